When the selected environment changes, nothing tells the rest of the program. Code that has copied ibj or ibk keeps the old values until it happens to read them again. Other code should be able to learn of each switch, including the first selection, with the old and new names and whether the kind differs. Selecting the same environment again should stay silent. Switches should reach every listener in the order they happen, and a failing listener should be logged without disturbing the switch or the other listeners. Code that arrives late should be able to ask whether anything is selected yet.

The setter of CurrentEnvironment is where a switch takes effect. It stores the descriptor, copies value.bsq into ibj, and builds ibk by appending a string to ibj. After that it returns. Anyone who reads ibj or ibk later gets the right answer, but anyone who read them earlier and kept the result has no way to know that it is out of date.

That matters because the names are plain strings. A component that builds something from ibk at start-up holds a copy, not a view. Polling ibj would work around this, but every consumer would have to keep its own last seen value and compare it. The setter already knows the exact moment of the switch, so it is the natural place to announce it.

There is a second gap at the beginning of the program's life. The header comment says that ibg, ibh, ibn and ibo all read the selected descriptor and that it must be assigned before any of them is used. Nothing in that rule helps code that may run before the assignment. A public HasEnvironment gives such code a question it can safely ask, and it also serves listeners that subscribe after the first selection has already been announced.

I settle on a public static event, EnvironmentChanged, carrying a small EnvironmentChange object. Handing out the descriptors themselves is the obvious alternative, but CurrentEnvironment is private and I do not want to widen access to the selected descriptor through the back door. The names are already public as ibj, so PreviousName and CurrentName reveal nothing new. KindChanged is a plain bool for the same reason: the kind type stays out of the public signature.

Take two descriptors whose bsq values are "alpha" and "beta", with the same bsr, and suppose "alpha" is selected. With the present lines, assigning the second one moves ibj from "alpha" to "beta", rebuilds ibk, and ends there. With the new lines ibj and ibk end up with the same values as before, and each listener then receives one change with PreviousName "alpha", CurrentName "beta" and KindChanged false. If the two differ in bsr, the only difference is that KindChanged is true.

The first selection deserves the same treatment. ibj goes from null to "alpha", which is a change for anyone who subscribed early, so it is announced with PreviousName null. I cannot compare kinds at that point, because there is no earlier descriptor to read, so KindChanged is simply true. The check on hasEnvironment comes first in both conditions, which keeps previous.bsr from being touched while previous is still at its default value.

Assigning the descriptor that is already selected should say nothing, since listeners may do expensive work such as dropping connections. I compare with object.Equals, which does not depend on whether bi is a class or a struct and respects any equality the type defines. Comparing names instead would be weaker: I would be relying on no two descriptors sharing a bsq. The names are still recomputed on such an assignment, just as they are now.

The order inside the setter needs care. The old descriptor and old name have to be captured before anything is overwritten, so those locals sit at the top. The three existing statements keep their order, and their comment remains true. Only when the descriptor, both names and hasEnvironment are all in place does the announcement start, so a listener that reads ibj or ibk during the call never sees a half-finished switch.

A listener might itself cause another switch, for instance by going back after it finds the new environment unsuitable. If the event were raised directly, the nested switch would be announced in full before the outer one had finished. A second listener would then hear "beta" to "alpha" first and "alpha" to "beta" afterwards, and would end up believing "beta" is selected when it is not. That is precisely the stale state this feature is meant to remove.

So changes go through a queue. AnnounceChange enqueues the change and returns at once if an announcement is already running; the outermost call drains the queue. Every listener then hears the switches in the order they happened. The cost is that ibj may already be ahead of the change being delivered, which is why the change carries its own CurrentName. Two listeners that keep undoing each other's choice would loop forever, but direct raising would recurse without end in that case, so the queue makes nothing worse.

A listener that throws is the other hazard. Invoked as one multicast delegate, the first exception would skip the remaining listeners and surface in whichever code performed the switch, although the switch itself had succeeded. DeliverChange therefore walks the invocation list and catches per listener, reporting through UnityEngine.Debug.LogException so that the fault stays visible. The finally block around the loop makes sure the announcing flag can never stay set and silence later switches.

The queue needs System.Collections.Generic, so that import joins the others. I create it in the static constructor beside the other starting values, ahead of the Where call that filters bva, so it exists before that predicate runs. The new bool fields need no line there, as false is the right start for both. The header comment gains a sentence on the announcement and on HasEnvironment, because it already describes what assigning the descriptor does.

Two limits I accept and want to be open about. The event is static, so a subscriber stays referenced until it unsubscribes; the comment on the event says so. There is also no locking. The setter has none today, and switches probably come from Unity's main thread, but whether any caller assigns from a worker thread still has to be checked before anyone relies on the event there.

A test should pin down the first selection, with PreviousName null and KindChanged true, and HasEnvironment turning from false to true. It should check that a repeated assignment produces no call, that a switch between kinds sets KindChanged, and that ibj and ibk are already updated when a listener runs. Two further cases matter most: a throwing listener followed by a healthy one that must still be called, and a listener that switches back while a second listener records the order it hears.

@@ -5,9 +5,11 @@
  * buz into bva, and then narrows bva with the bwq predicate. The selected descriptor is held in
  * currentEnvironment. Assigning it through CurrentEnvironment also refreshes the cached name ibj
  * and its suffixed form ibk. The flag properties ibg, ibh, ibn and ibo all read the selected
- * descriptor, so it must be assigned before any of them is used.
+ * descriptor, so it must be assigned before any of them is used. HasEnvironment tells whether that
+ * has happened, and EnvironmentChanged announces every switch to a different descriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace A
@@ -21,6 +23,31 @@
 		}
 
 		/// <summary>
+		/// One switch of the selected descriptor, as handed to EnvironmentChanged.
+		/// </summary>
+		public sealed class EnvironmentChange
+		{
+			/// <summary>
+			/// Null when nothing was selected before.
+			/// </summary>
+			public string PreviousName { get; private set; }
+
+			public string CurrentName { get; private set; }
+
+			/// <summary>
+			/// True when the two descriptors differ in kind, and always true for the first selection.
+			/// </summary>
+			public bool KindChanged { get; private set; }
+
+			internal EnvironmentChange(string previousName, string currentName, bool kindChanged)
+			{
+				PreviousName = previousName;
+				CurrentName = currentName;
+				KindChanged = kindChanged;
+			}
+		}
+
+		/// <summary>
 		/// btb through btl are filled from c.aaq in the static constructor. btb, btd, bte, btf,
 		/// btg, bth and bti are also passed as constructor arguments to some descriptors, and btm
 		/// is set to string.Empty.
@@ -160,6 +187,21 @@
 
 		private static string currentSuffixedName;
 
+		private static bool hasEnvironment;
+
+		/// <summary>
+		/// Changes wait here while an earlier one is still being announced.
+		/// </summary>
+		private static readonly Queue<EnvironmentChange> pendingChanges;
+
+		private static bool announcing;
+
+		/// <summary>
+		/// Raised after ibj and ibk are refreshed. The event is static, so a subscriber stays
+		/// referenced until it unsubscribes.
+		/// </summary>
+		public static event Action<EnvironmentChange> EnvironmentChanged;
+
 		private static string extraText;
 
 		public static string bsz;
@@ -187,6 +229,17 @@
 		private static int spareCount2;
 
 		private static AndroidJavaObject androidObject;
+
+		/// <summary>
+		/// False until a descriptor has been selected for the first time.
+		/// </summary>
+		public static bool HasEnvironment
+		{
+			get
+			{
+				return bj.hasEnvironment;
+			}
+		}
 
 		public static bool ibg
 		{
@@ -217,11 +270,21 @@
 			}
 			set
 			{
+				bool isFirst = !bj.hasEnvironment;
+				bi previous = bj.currentEnvironment;
+				string previousName = ibj;
 				// The field is stored before the names are derived, and ibj is set before ibk
 				// because ibk is built by appending the c.aaq(7297) string to ibj.
 				bj.currentEnvironment = value;
 				ibj = value.bsq;
 				ibk = ibj + c.aaq(7297);
+				bj.hasEnvironment = true;
+				// Selecting the same descriptor again is not a change.
+				if (isFirst || !object.Equals(previous, value))
+				{
+					bool kindChanged = isFirst || previous.bsr != value.bsr;
+					AnnounceChange(new EnvironmentChange(previousName, ibj, kindChanged));
+				}
 			}
 		}
 
@@ -287,6 +350,52 @@
 			get
 			{
 				return CurrentEnvironment.bsr;
+			}
+		}
+
+		/// <summary>
+		/// A handler may itself cause another switch. That change is queued and delivered by the
+		/// outermost call, so every handler hears the changes in the order they happened.
+		/// </summary>
+		private static void AnnounceChange(EnvironmentChange change)
+		{
+			bj.pendingChanges.Enqueue(change);
+			if (bj.announcing)
+			{
+				return;
+			}
+			bj.announcing = true;
+			try
+			{
+				while (bj.pendingChanges.Count > 0)
+				{
+					DeliverChange(bj.pendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				bj.announcing = false;
+			}
+		}
+
+		private static void DeliverChange(EnvironmentChange change)
+		{
+			Action<EnvironmentChange> handlers = EnvironmentChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Action<EnvironmentChange> handler in handlers.GetInvocationList())
+			{
+				// One failing handler must not keep the others from being told.
+				try
+				{
+					handler(change);
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
 			}
 		}
 
@@ -409,6 +518,7 @@
 			bj.spareCount1 = 0;
 			bj.spareCount2 = 0;
 			bj.androidObject = null;
+			bj.pendingChanges = new Queue<EnvironmentChange>();
 			// Where keeps only the entries for which bwq returns true and ToArray replaces the
 			// array, so bva may end up shorter than 38 entries, or even empty.
 			bj.bva = bj.bva.Where(bwq).ToArray<bi>();
